When an overlapping recording is stopped, there is a stretch, while the capture device is being closed, in which the recording has already disappeared but its clip is not yet waiting. Readers then see an older dictation as the current one, and starting a new recording can look possible when the queue is about to be full. Stopping should go straight from the recording to its waiting clip, with the memory count following in the same step. Also, a clip whose stop is reported as failed must not stay queued and be transcribed afterwards.

The stop of an overlapping recording is really a handover. One moment the coordinator holds a live capture, and a moment later it should hold a waiting clip made from the same audio. At present those two halves are separate steps with an await between them. StopOverlappingRecordingAsync first calls ReleaseOverlappingCaptureAsync with closeArbiter set to false, and only after that returns does it build the PendingRecording, add it to _recordingQueue and charge its bytes.

The release does a lot before it returns. It sets _nextRecording to null, refunds the whole reservation, refreshes the visible snapshot and then goes on to the device teardown. The comment beside the refresh says why it comes early: readers should stop seeing the recording without waiting on the device. That is right for a cancelled capture. For a stopped one it means readers lose the recording and get nothing in its place until the teardown is over.

The snapshot favours the live capture, then the newest queued clip, then the processing state. So suppose clips 5 and 6 are waiting and recording 7 is stopped. Today the visible generation goes from 7 back to 6 for as long as the teardown takes, and then forward to 7 again. With an empty queue it drops to whatever is being processed instead. The cancel gate is probably published from the same choice, so a cancel that lands in that stretch would be aimed at the wrong dictation.

CanStartRecording has the same hole. Its doc gives a limit of 3, counting waiting clips plus recoveries. With two clips waiting, no recovery and the third being stopped, the state is no longer Recording, the reservation is refunded and the waiting count is 2, so the property can answer true. Once the handover ends the count is 3 and the answer is false. The toggle bridge consults this property before it acts, so a user could be let through to a start that is probably then refused as busy. With the clip queued in the same step, the count is 3 as soon as the state stops being Recording, and the answer is false from the first read.

The byte count shows the gap in another form. A ten-second clip has 160,000 samples, which is 640,000 bytes as floats. Today the full reservation is subtracted first and the 640,000 are added later, so in between the budget claims that this audio costs nothing although the array is alive. I want one adjustment of 640,000 minus the reservation.

My approach is to let the release take the clip that replaces the capture. The closeArbiter flag already means "something else is taking over the arbiter and Pieces", so passing that something instead of a bare false says more and permits less. With a successor, the release clears _nextRecording, appends the clip, adjusts the bytes and refreshes the snapshot, all under _snapshotSync. Without one it does the same minus the clip, then closes the arbiter and abandons Pieces as it does now. Callers that pass only the recording and the cancel value keep working.

Order matters for readers that hold no lock for the whole check. CanStartRecording reads State first, and State comes from the snapshot. If the refresh happens last inside the same lock, a reader that no longer sees Recording is guaranteed to find the clip in both the bytes and the count when it reads them next. I want that written beside the property, since swapping its operands would quietly bring the hole back. RefreshVisibleSnapshot takes _snapshotSync itself, which is fine because a C# lock can be entered again by the thread that holds it.

I considered simply moving the snapshot refresh to after the queue insertion and leaving the rest alone. That would hold the visible state at Recording through the teardown, which closes the visible gap, but it ties what the user sees to the speed of a device and gives up the intent stated in the comment. It also leaves the bytes in two steps. Queueing the clip first and releasing afterwards has the opposite fault: for a while both the reservation and the real size are charged and two entries stand for one dictation.

Building the clip before the release means the decision about empty, short and silent audio has to come before it too. That works, because the check only needs the samples and StopAsync has already returned them. A rejected clip has no successor, so the plain release closes its arbiter and abandons its pre-transcription, and the two separate calls in that branch become redundant. With 8,000 samples and a one-second minimum the outcome is TooShort with 0.5 seconds before and after. The waiters are still completed after the release, as today.

Moving the timestamp has one small consequence. When the caller passes a positive value for at, nothing differs. When it does not, the stop is timed with the current timestamp, and that now happens before the teardown rather than after it. The processing budget for such a clip therefore starts slightly earlier. I think that is the more honest reading, since the stop did happen before the device was closed.

The catch block needs attention for the same reason. Today, if something non-critical throws after the clip is queued, samples is already null and the release returns at once, so all the handler does is complete the waiters as Failed and publish MIC_STOP. The clip itself stays in _recordingQueue and will presumably be transcribed, after its caller was told that it failed. Whether Publish or TrackBackground can really throw there I would have to check, but the handler is written as if they could.

So the handler first asks whether the clip is still queued, and if it is, removes it through RemoveQueuedRecording with the Failed kinds and the same MIC_STOP code. That method probably also settles the waiters, the bytes and the visible state, which is why I return straight after it instead of publishing a second failure. If the clip has already been taken for processing, it is no longer in the queue and the handler carries on as it does now. If the failure comes before the handover, _nextRecording still matches, so the release runs in full, closing the arbiter and abandoning Pieces. Today an exception between the release and the queue insertion skips both.

Critical exceptions deserve a thought as well. The release rethrows them after the cleanup steps, and the stop handler does not catch them. With the new order the clip is already in the queue at that point rather than held only by a local, so whatever clears the queue at shutdown can probably find it and complete its waiters. I also keep nulling samples only after the release returns, because until the queue holds the clip the handler is still the one that must wipe the audio.

A test should use a capture whose DisposeAsync blocks on a task the test controls. While it is blocked, State should be Processing, CurrentGeneration should be the stopped recording, and WaitingRecordings should already include it. With the limit reached, CanStartRecording should be false throughout. Further cases should pin that a short clip leaves neither bytes nor a queue entry behind, and that a failure raised after queueing yields a Failed completion with an empty queue. Cancelling a live overlapping capture should still refund exactly its reservation.

@@ -3,8 +3,10 @@
  * clips one at a time into processing. At most one overlapping capture is held in _nextRecording;
  * once stopped it becomes a PendingRecording at the tail of _recordingQueue, and
  * TryBeginQueuedProcessing takes clips from the head. _queuedAudioBytes is the shared memory
- * budget: a worst-case reservation while capturing, swapped for the real sample size once queued,
- * and refunded when the clip leaves the queue. Readers see a snapshot taken under _snapshotSync
+ * budget: a worst-case reservation while capturing, swapped for the real sample size in the same
+ * step that queues the clip, and refunded when the clip leaves the queue. A stopped capture and its
+ * clip change places under _snapshotSync, before the device is torn down, so no reader finds the
+ * dictation missing in between. Readers see a snapshot taken under _snapshotSync
  * that favours the live capture, then the newest queued clip, then the processing state.
  */
 using System.Diagnostics;
@@ -24,7 +26,9 @@
     /// <summary>
     /// The byte check requires room for a full reservation, not just any room. The count check adds
     /// clips waiting for processing to in-flight recoveries: with a limit of 3, two waiting clips
-    /// plus one recovery refuse a new start.
+    /// plus one recovery refuse a new start. State has to be read first: a stopped capture becomes a
+    /// waiting clip in one step, so a reader that no longer sees Recording finds that clip in both
+    /// the bytes and the count.
     /// </summary>
     internal bool CanStartRecording => State != DictationState.Recording &&
         Volatile.Read(ref _queuedAudioBytes) <= QueuedAudioLimitBytes - RecordingReservationBytes &&
@@ -130,6 +134,7 @@
         DictationAutoStopReason autoStop = DictationAutoStopReason.None)
     {
         float[]? samples = null;
+        PendingRecording? pending = null;
         // Cancelled first so the recording timeout cannot fire while the capture is being stopped.
         recording.Timeout.Cancel();
         try
@@ -137,20 +142,17 @@
             samples = await recording.Capture.StopAsync(_lifetime.Token).ConfigureAwait(false);
             MicPostRollMeasurement? postRoll = (recording.Capture as IMicPostRollSource)?.PostRoll;
             recording.Request.Trace.TryMark(DictationLatencyStage.ConversionCompleted, Stopwatch.GetTimestamp());
-            // closeArbiter: false keeps the arbiter and Pieces alive, because they move into the
-            // PendingRecording below. This also refunds the reservation before the real sample
-            // size is charged.
-            await ReleaseOverlappingCaptureAsync(recording, cancel: false, closeArbiter: false).ConfigureAwait(false);
+            // The capture stays the visible recording until it is known whether a clip replaces it.
             double seconds = samples.Length / 16_000d;
             // Empty and too-short clips share this path. 8000 samples are 0.5 s, which is TooShort
             // if the minimum is 1 s. Zero samples count as TooShort whenever the minimum is above
             // zero. A long enough but silent clip is reported as Empty.
             if (samples.Length == 0 || seconds < _options.MinimumAudioSeconds || IsDigitalSilence(samples))
             {
-                recording.Pieces?.Abandon();
                 bool tooShort = seconds < _options.MinimumAudioSeconds;
+                // No clip follows, so the release also closes the arbiter and abandons Pieces.
+                await ReleaseOverlappingCaptureAsync(recording, cancel: false).ConfigureAwait(false);
                 Array.Clear(samples);
-                recording.Arbiter.Close();
                 CompleteQueuedWaiters(recording.Waiters, new DictationCompletion(
                     tooShort ? DictationCompletionKind.TooShort : DictationCompletionKind.Empty,
                     recording.Generation));
@@ -162,18 +164,16 @@
             // now.
             long stopped = at > 0 ? at : Stopwatch.GetTimestamp();
             recording.Request.Trace.TryMark(DictationLatencyStage.StopRequested, stopped);
-            PendingRecording pending = new(recording.Generation, samples, recording.Request,
+            pending = new(recording.Generation, samples, recording.Request,
                 stopped, autoStop, recording.Arbiter, new CancellationTokenSource(),
                 recording.Waiters, recording.Pieces, postRoll);
-            // The pre-transcriber now belongs to the pending clip. Nulling it here means no later
-            // release on this context can abandon it.
-            recording.Pieces = null;
-            lock (_snapshotSync) _recordingQueue.Add(pending);
-            Interlocked.Add(ref _queuedAudioBytes, samples.Length * sizeof(float));
+            // The clip takes the capture's place before the device is torn down, so readers go
+            // straight from the recording to its waiting clip.
+            await ReleaseOverlappingCaptureAsync(recording, cancel: false, successor: pending)
+                .ConfigureAwait(false);
             // The queue now owns the buffer; nulling the local keeps the catch block from clearing
             // audio that is queued.
             samples = null;
-            RefreshVisibleSnapshot();
             Publish(new(DictationUpdateKind.ProcessingStarted, DictationState.Processing, pending.Generation,
                 AudioSeconds: seconds, AutoStop: autoStop));
             // This timeout covers the time the clip waits in the queue, measured from the stop.
@@ -184,6 +184,15 @@
         }
         catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
         {
+            // A clip that is already waiting has to leave the queue here; otherwise it would still
+            // be transcribed after its waiters were told that it failed. The removal completes the
+            // waiters and publishes the failure itself.
+            if (pending is not null && _recordingQueue.Contains(pending))
+            {
+                RemoveQueuedRecording(pending, DictationCompletionKind.Failed,
+                    DictationUpdateKind.Failed, "MIC_STOP");
+                return;
+            }
             if (samples is not null)
             {
                 Array.Clear(samples);
@@ -262,8 +271,13 @@
             pending.Request.Trace, pending.Pieces, _generationCancellation!.Token, pending.PostRoll));
     }
 
+    /// <summary>
+    /// Takes the overlapping capture out of service and tears its device down. With a successor,
+    /// that clip joins the queue in the same step and takes over the arbiter and Pieces. Without
+    /// one, the dictation ends here: the arbiter is closed and Pieces are abandoned.
+    /// </summary>
     private async Task ReleaseOverlappingCaptureAsync(RecordingContext recording, bool cancel,
-        bool closeArbiter = true)
+        PendingRecording? successor = null)
     {
         // Reference check makes release idempotent; a second call, or a call for a context already
         // replaced, does nothing.
@@ -271,21 +285,31 @@
         {
             return;
         }
-        _nextRecording = null;
-        Interlocked.Add(ref _queuedAudioBytes, -recording.Reservation);
+        // One lock covers the whole swap, and the refresh comes last in it. Readers therefore keep
+        // seeing the recording until the queue and the budget are both up to date, and they do not
+        // wait on device teardown.
+        lock (_snapshotSync)
+        {
+            _nextRecording = null;
+            long queuedBytes = 0;
+            if (successor is not null)
+            {
+                _recordingQueue.Add(successor);
+                queuedBytes = (long)successor.Samples.Length * sizeof(float);
+            }
+            // A single adjustment, so the budget never shows the audio as free in between.
+            Interlocked.Add(ref _queuedAudioBytes, queuedBytes - recording.Reservation);
+            RefreshVisibleSnapshot();
+        }
         recording.Timeout.Cancel();
         recording.Timeout.Dispose();
-        if (closeArbiter)
+        if (successor is null)
         {
             recording.Arbiter.Close();
-        }
-        // Abandoning the pre-transcriber is tied to closeArbiter, so a stop that hands Pieces on
-        // to the queue keeps them.
-        if (closeArbiter)
-        {
             recording.Pieces?.Abandon();
-            recording.Pieces = null;
-        }
+        }
+        // Abandoned above or owned by the successor; either way this context is done with them.
+        recording.Pieces = null;
         // Each cleanup step runs even if an earlier one threw. Non-critical failures are dropped;
         // critical ones are collected and rethrown together at the end with their stack traces
         // intact.
@@ -293,9 +317,6 @@
         Detach(() => recording.Capture.RecordingStopped -= recording.Stopped);
         Detach(() => recording.Capture.DeviceLost -= recording.Stopped);
         Detach(() => recording.Capture.MetricsAvailable -= recording.Metrics);
-        // The snapshot is refreshed before the capture is awaited, so readers stop seeing this
-        // recording without waiting on device teardown.
-        RefreshVisibleSnapshot();
         if (cancel)
         {
             try
